The thick refresh in GetNewestVersionsMTDsThick still requests documents the server has marked deleted, although the total it announces leaves them out. Progress can therefore run past that total. Only active documents should be requested, and the reported position should never exceed the announced count.

The method works out activeDocCountToDownload as the number of entries minus the number marked deleted, so the total given to the callback is right. The paging, however, still walks the whole of entityIDLis: every index below entityIDLis.IDS.Count puts its EntityID into entityIDPage, and the comment there says outright that deleted entries are included. The callback then receives a total counted one way and an index counted another. The deleted IDs are also sent to the server as if their documents were wanted.

Take 50 entries of which 5 have a TStamp below zero. Today the total is 45, yet all 50 IDs go into pages and the index can reach 50, so a progress display can show 50 of 45. Once the deleted rows are gone from the list, the total is still 45, 45 IDs are paged and the index stops at 45. With 3 entries all marked deleted, today the total is 0 while 3 IDs are requested; afterwards the total is 0 and no ID is added to a page.

I could skip deleted rows at the point where the page is filled, but the index would still count them and a second counter would be needed for the callback. Taking the rows out of entityIDLis before the count is read lets the total, the index and the page contents all follow from one list. Select returns an array, so removing rows while going through it is safe, and Rows.Remove really lowers Count, whereas Delete may only mark a row. I do this after the log message about the download, so that message still gives the full number of entries.

The deleted IDs are already held in deletedDocsEntityIDs, so the removal does not touch them. The list that shrinks is the server's answer, probably not an object the caller holds, but that should be checked. A test should mix active and deleted entries and assert that no deleted ID is requested, that the last index equals the total, and that the deleted IDs are still returned. An all-deleted list deserves its own case: it should behave like an empty one.

@@ -179,9 +179,16 @@
 
             Log.ClientLog.Info("EntityIDLis was downloaded containing " + entityIDLis.IDS.Count.ToString() + " entries - recieved after " + callsTimeSpan.Seconds);
 
+            // Entries marked deleted have no document to download. Their IDs are already kept in
+            // deletedDocsEntityIDs, so the rows are taken out before the paging starts.
+            foreach (DataRow deletedEntityRow in entityIDLis.IDS.Select(entityIDLis.IDS.TStampColumn.ColumnName + "< 0"))
+            {
+                entityIDLis.IDS.Rows.Remove(deletedEntityRow);
+            }
+
             // Example: 50 entries with 5 marked deleted gives 45 documents reported to the
-            // progress callback.
-            int activeDocCountToDownload = entityIDLis.IDS.Count - deletedDocsEntityIDs.Count;
+            // progress callback, and the same 45 are requested below.
+            int activeDocCountToDownload = entityIDLis.IDS.Count;
 
             EntityIDDataSet entityIDPage = new EntityIDDataSet();
 
@@ -232,7 +239,7 @@
 
                             callStartTime = DateTime.Now;
 
-                            // The callback gets the total active count, the current loop index and
+                            // The callback gets the active count, the index (never above it) and
                             // this page's documents. Returning false stops all further paging, but
                             // the deleted-ID list is still returned.
                             if (!progressCallBack(activeDocCountToDownload, index, tempResults.ToArray()))
@@ -259,8 +266,8 @@
                     }
                 }
 
-                // Every entry, including those marked deleted, is added to a page. Its timestamp
-                // is sent as -1.
+                // Only active entries are left in the list, and each one is added to a page. Its
+                // timestamp is sent as -1.
                 if (index < entityIDLis.IDS.Count)
                 {
                     entityIDPage.IDS.AddIDSRow(entityIDLis.IDS[index].EntityID, -1);
